The table of key items that dropped companions depend on starts empty, and the only way to fill it is to append to the raw list by hand. Nothing stops the same item being listed twice for one mother key, so a lookup by mother can return duplicates. Code that needs only the item ids for a mother, or wants to know whether an item is a key item at all, has to write its own loop each time. I want a supported way to list, unlist and query these pairs. The existing lookups by mother must keep working as they do.

The class is a static bag of battle-rule constants, but one member is mutable state: dropKeyItem, a List of IdValue that starts empty. Each entry pairs a key item id with the mother key it belongs to. The program reads it with dropKeyItem.FindAll(a => a.val == soushin.unitDatas.mother), which collects every key item tied to a companion's mother key. So the list is a lookup table that something fills at load time and the battle code queries.

The weak part is how it gets filled. IdValue has only public fields and no constructor, so every entry has to be written as new IdValue { id = ..., val = ... } followed by a raw Add. Nothing checks whether the same id and mother pair is already there. If the loading code runs twice, or two data sources name the same dependency, the pair goes in twice. FindAll then returns it twice, and whatever the caller does with each key item probably happens twice too.

The reading side has the same problem. The one query we have returns IdValue objects, and anyone who only wants the ids, or wants to know whether an item id is a key item for any mother, has to write a loop or a lambda against the raw list. That work belongs next to the table.

I am adding a small set of static helpers beside the constants. RegisterDropKeyItem(id, mother) adds a pair unless the same pair is already listed, and returns whether it added anything. UnregisterDropKeyItems(mother) removes every pair for a mother and returns how many went. GetDropKeyItemIds(mother) returns the ids for a mother in the order they were listed. IsDropKeyItem(id) answers whether any mother depends on that item. Together they cover filling, clearing and both directions of lookup, and they all work on the same dropKeyItem list.

I am not replacing the list with a dictionary keyed by mother, even though it would make lookups cheaper. The list is public, and the program already calls FindAll on it and relies on List<IdValue> semantics. Changing its type would break that call. The table is also tiny, and linear scans over it cost nothing worth a stored-shape change. The helpers sit on top of the list, so the existing FindAll keeps returning exactly what it returns today for any list built the same way.

IdValue gets a two-argument constructor so registration can write new IdValue(id, mother). Declaring any constructor removes the implicit parameterless one, and other code very probably builds IdValue with object initializers. So I also declare an empty parameterless constructor. Both forms then compile, and the fields stay public and unchanged.

Duplicate detection compares both halves of the pair: same val and same id, using ordinary string equality through ==. The same item under two different mothers is a legitimate pair of entries and must stay possible. The same item twice under one mother is the duplicate we want to refuse. I add no null or empty check on id. The existing list accepts whatever it is given, and refusing values here would be a policy the table has never had. A null id registers once like any other value, and IsDropKeyItem(null) finds it, because == handles null on both sides.

Register returns a bool, not void, so loading code can tell a fresh entry from a repeat without querying first. Unregister returns the count from List.RemoveAll, which is already what the standard method gives. GetDropKeyItemIds builds a new List<string> each call, so callers can change it freely without touching the table. For a mother with no entries it returns an empty list, never null, which keeps foreach safe at the call site.

An example makes the change concrete. Say the loader lists item "K01" for mother 5 twice. With today's plain Adds, dropKeyItem holds two entries, and FindAll(a => a.val == 5) returns two. If the load goes through RegisterDropKeyItem, the first call returns true and adds the entry, and the second returns false and adds nothing. FindAll then returns one entry, GetDropKeyItemIds(5) returns ["K01"], and IsDropKeyItem("K01") is true. After UnregisterDropKeyItems(5), which returns 1, the id list for 5 is empty and IsDropKeyItem("K01") is false.

A second case is "K02" registered for mother 3 and for mother 7. Both calls return true, because the pairs differ. GetDropKeyItemIds(3) and GetDropKeyItemIds(7) each give ["K02"]. Unregistering mother 3 leaves the mother-7 entry, so IsDropKeyItem("K02") stays true. This is the behaviour the dependency relation needs: removing one companion line must not drop a key item that another line still depends on.

Only two things change in the existing text besides the new methods. The summary on dropKeyItem now points to the registration helper as the way to fill the table, since "one entry per pair" only holds when that path is used. IdValue gets its constructors. No constant's value, name or type changes, and the rate, clamp, escape, target and skill members stay as they are. The helpers go at the end of the class, after the system-skill constants, so the constant sections still read as they did.

A test should pin down several things. Registering the same pair twice returns true, then false, and leaves one entry. The same id under two mothers gives two entries. GetDropKeyItemIds keeps registration order and returns an empty list for an unknown mother. Unregister returns the number removed and leaves other mothers untouched. IsDropKeyItem follows those removals. Because dropKeyItem is static, the test has to clear it before and after each case, or cases will leak into one another. The same is probably true of any game code that reloads data mid-session.

@@ -7,6 +7,16 @@
     {
         public string id;
         public int val;
+
+        public IdValue()
+        {
+        }
+
+        public IdValue(string id, int val)
+        {
+            this.id = id;
+            this.val = val;
+        }
     }
 
     // Coefficients added to 1000 (per mille); 0 leaves a rate neutral.
@@ -113,7 +123,8 @@
     /// <summary>SC skills that SE034 (skill erase) never removes.</summary>
     public static string[] UNDEL_SKILL_SC = new string[] { "SC001", "SC002", "SC019", "SC020", "SC021", "SC023", "SC024", "SC028", "SC062" };
 
-    /// <summary>Key items a dropped companion depends on: id of the item, val its mother key.</summary>
+    /// <summary>Key items a dropped companion depends on: id of the item, val its mother key.
+    /// Fill it through RegisterDropKeyItem so each pair is listed only once.</summary>
     public static List<IdValue> dropKeyItem = new List<IdValue>();
 
     // Active skills the rules use for damage outside an action (their power is overridden): the
@@ -122,4 +133,42 @@
     public const string SKILL_SUICIDE_DAMAGE = "A0001";
     public const string SKILL_PRE_DAMAGE = "A0001";
     public const string SKILL_POST_DAMAGE = "A0001";
+
+    /// <summary>Lists a key item as depended on by the companions of a mother key. Returns false
+    /// and lists nothing when the same item is already listed for that mother.</summary>
+    public static bool RegisterDropKeyItem(string id, int mother)
+    {
+        if (dropKeyItem.Exists(a => a.val == mother && a.id == id))
+        {
+            return false;
+        }
+        dropKeyItem.Add(new IdValue(id, mother));
+        return true;
+    }
+
+    /// <summary>Removes every key item listed for a mother key; returns how many were removed.</summary>
+    public static int UnregisterDropKeyItems(int mother)
+    {
+        return dropKeyItem.RemoveAll(a => a.val == mother);
+    }
+
+    /// <summary>Ids of the key items listed for a mother key, in the order they were listed.</summary>
+    public static List<string> GetDropKeyItemIds(int mother)
+    {
+        List<string> ret = new List<string>();
+        foreach (IdValue kv in dropKeyItem)
+        {
+            if (kv.val == mother)
+            {
+                ret.Add(kv.id);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>Whether an item is a key item that some dropped companion depends on.</summary>
+    public static bool IsDropKeyItem(string id)
+    {
+        return dropKeyItem.Exists(a => a.id == id);
+    }
 }
